An unknown structure in the theme manager part can carry an isSupported marker saying it needs no unsupported-content report. The marker's value is parsed exactly as it was written. Padding, different casing, an empty value or an unrelated word is therefore left to whatever the on/off parser does with it, which may well break loading over a mere hint. Padded or differently cased on/off values should count as what they plainly say. An empty or unrecognised value should count as no claim of support, so the content is reported as unsupported. Properly written values must keep their present meaning.

OnUnknownStructureLoaded looks for the isSupported attribute on the root element of the unknown structure and takes the first match. If its Value is null, it calls OnUnsupportedContentDetected. Otherwise the raw string goes straight into ST_OnOff.Parse, and the report is made when the result is false. There is no step between finding the text and parsing it, so the condition relies on the document containing a cleanly written on/off value.

That reliance is misplaced here, because by definition this method deals with content the part manager does not know. The marker comes from whoever wrote the extension, and it is only a hint about whether to raise a report. ST_OnOff.Parse probably throws on a string outside its vocabulary, though I still have to check that. If it does, a badly spelled hint stops the theme manager part from loading, which is a far worse outcome than the report the method exists to make. If it quietly returns something instead, the answer for a nonsense value is accidental.

I want a definite answer for every string. The safe default is already in the code: a missing marker means no claim of support, so the content is reported. A value that cannot be understood makes no usable claim either, and belongs in the same group. Values that are readable but sloppy are different. Surrounding blanks carry no meaning in a boolean-like XML value, and a capitalised True is what a .NET program writes when it calls ToString on a bool. Treating those as unsupported would be needlessly harsh.

So the decision moves into a small helper, IsMarkedAsSupported, which takes the raw value. It returns false for null, strips XML white space, lowers the case with the invariant culture, and checks the result against the six on/off spellings: true, false, 1, 0, on and off. Only a string on that list reaches ST_OnOff.Parse. The handler then reports whenever the helper says no, which keeps its own condition to a single question.

The obvious alternative is to leave the call as it is and wrap it in a try with a catch. I don't like that, because I would have to guess which exception types the parser uses, and catching everything would hide real faults. It would also do nothing for a parser that returns an arbitrary answer instead of throwing. Another option is to drop ST_OnOff.Parse and compare against the three positive spellings myself. That works, but it puts the meaning of the values in a second place. With the list acting only as a gate, the parser still decides which spellings mean on, and a canonical value goes through the same call with the same string as today.

Take a marker with the value " True ", with a space on each side. Under the present lines that whole string, spaces and capital included, goes to ST_OnOff.Parse, and the outcome is whatever the parser makes of it. Under the new lines it becomes "true", is found on the list, parses as on, and no report is made. Now take "maybe". Today it is also handed to the parser, probably with an exception as the result. Afterwards it is not on the list, the helper returns false, and OnUnsupportedContentDetected is called.

The edge cases follow from the same order of steps. An empty or all-blank value trims down to nothing, is not on the list, and leads to a report. I trim only space, tab, carriage return and line feed, since those are the characters XML counts as white space; a non-breaking space therefore makes the value unrecognised. The invariant culture matters because the result must not depend on the machine's regional settings. One thing to confirm is whether the parser accepts any spelling beyond these six today, since such a value would now be reported.

The two character and string tables are static, and so is Instance. I declare them ahead of Instance, so they are filled before the constructor runs, even though only the handler needs them later. Nothing about them changes per document, so sharing them through the single instance is harmless. The comment at the top of the class file says the attribute must parse as on, which becomes incomplete, so it needs to describe the new rule.

Tests should pin down both directions. The canonical spellings true, 1 and on raise no report, while false, 0, off and an absent marker each raise one. Padded and upper-case variants should match their plain forms. An empty value, a blank one and a word such as "maybe" should each lead to a report, with no exception escaping from the handler.

@@ -1,7 +1,9 @@
 /*
  * Part manager for the theme manager part of rich text documents, used through the single static
  * Instance. It registers a themeManager element handler that does nothing. It reports unknown
- * structures as unsupported unless their isSupported attribute parses as on. When saving, it
+ * structures as unsupported unless their isSupported attribute reads as on. Surrounding white
+ * space and letter case in that attribute are ignored, and a value that is not an on/off value
+ * counts as no claim of support. When saving, it
  * writes and closes the theme manager element, then creates the theme part through
  * RichTextThemePartManager.ThemeManagerInstance.
  */
@@ -21,6 +23,16 @@
                 LoadThemeManagerElement);
         }
 
+        /// <summary>
+        /// The characters XML treats as white space.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The spellings of an on/off value, in lower case. Only these are passed to ST_OnOff.
+        /// </summary>
+        private static readonly string[] OnOffSpellings = { "true", "false", "1", "0", "on", "off" };
+
         public static readonly RichTextThemeManagerPartManager Instance = new RichTextThemeManagerPartManager();
 
         /// <summary>
@@ -34,16 +46,45 @@
             return (IRichTextWordDocumentManager)partManager.DocumentManager;
         }
 
+        /// <summary>
+        /// Reports unsupported content unless the root element of the structure is marked as
+        /// supported. A marker that cannot be read is handled like a missing one.
+        /// </summary>
         public override void OnUnknownStructureLoaded(UnknownStructure unknownStructure)
         {
             AttributeValue v = unknownStructure.RootElement.Attributes.FirstOrDefault(
                     v2 => v2.AttributeName.GetStrictQualifiedName(this.DocumentManager) == "http://schemas.synetors.com/officeExtensions/isSupported");
 
-            // A null value, or one ST_OnOff parses as false, reports unsupported content.
-            if (v.Value == null || !(bool)ST_OnOff.Parse(v.Value))
+            // A missing, unreadable or negative marker reports unsupported content.
+            if (!IsMarkedAsSupported(v.Value))
             {
                 this.DocumentManager.OnUnsupportedContentDetected();
             }
+        }
+
+        /// <summary>
+        /// Reads the value of an isSupported attribute. Returns true only for a value that means
+        /// on; null, empty and unrecognised values return false.
+        /// </summary>
+        private static bool IsMarkedAsSupported(string markerValue)
+        {
+            if (markerValue == null)
+            {
+                return false;
+            }
+
+            // The marker is written by the author of the extension, so padding and letter case
+            // are not held against it.
+            string spelling = markerValue.Trim(XmlWhiteSpace).ToLowerInvariant();
+
+            // Anything else is kept away from the parser, so that a bad marker cannot disturb
+            // the loading of the part.
+            if (!OnOffSpellings.Contains(spelling))
+            {
+                return false;
+            }
+
+            return (bool)ST_OnOff.Parse(spelling);
         }
 
         protected override Core.WorkItem SaveCore(object context)
